While an object is being dragged it stays at the distance at which it was picked up. The pointer moves it across the view, but nothing brings it nearer or pushes it further away, so it cannot be placed in depth without letting go.

Let the player change that distance during a drag with the scroll wheel, within limits and at a speed set in the inspector. Other scripts should be able to request the same through a public `Reel(float amount)` method. Wheel control is off by default, so existing scenes drag as they do today.

The drag loop in DragObject builds a ray from the camera through the mouse position on every frame and puts the spring joint's transform at ray.GetPoint(distance). That distance is the coroutine's parameter, and nothing in the loop ever assigns to it. The joint therefore slides over a sphere of fixed radius around the ray origin for as long as the button is held. Depth is settled at the moment of picking and stays settled, which is the whole cause of the limitation.

What is needed is a distance that can change while the coroutine runs. I keep the signature of DragObject as it is, because it is protected and virtual and a subclass may override it. The parameter becomes the starting value: it seeds a heldDistance field, and the loop positions the joint from that field. A field rather than a reassigned parameter also lets a public method influence a drag that is already in progress, which a coroutine's local state cannot offer.

I use two distances and not one. The wheel arrives in notches, so adding each notch straight to the joint's position would make the joint jump. The body hangs on a spring joint whose breakForce defaults to 5.0, and a sudden jump is the sort of load that can snap it. So wantedDistance takes the request at once, and heldDistance follows it with Mathf.MoveTowards at reelSpeed units per second. A reelSpeed of 0 means the joint goes to the requested distance immediately, for scenes with a strong joint that prefer a direct response. Negative values take that same path, because MoveTowards with a negative step would move away from its target.

Take a pickup at distance 6, a scrollStep of 5 and an axis reading of 0.1 for a single notch. Today the joint sits at GetPoint(6) before and after the notch, since the wheel is never read. With the new behaviour wantedDistance becomes 6.5. At the default reelSpeed of 4 and a frame time of 0.02 seconds, heldDistance advances by 0.08 per frame: 6.08, 6.16 and so on, reaching 6.48 on the sixth frame and settling at 6.5 on the seventh.

Limits are necessary, because otherwise a player could wind the object through the camera or out of sight. The inspector gets nearestHold and farthestHold, 1 and 20 by default. Clamping to them blindly would cause a new fault, though: an object picked at 30 would be hauled in to 20 by the first wheel movement, even one meant to push it away. So the range for each drag is widened to include the pickup distance. Picked at 30, the object can move between 1 and 30; another notch outward leaves it at 30, and a notch inward asks for 29.5. Picked at 0.4, it can move between 0.4 and 20.

Working the range out from the smallest and largest of the three numbers has a second benefit. If somebody enters the two limits the wrong way round in the inspector, the result is the same range, and no separate correction is needed. The lower end is also held at 0 or above, because a negative distance along the ray would place the joint behind its origin.

The wheel has to be opt-in. A project may already use it for camera zoom, and doing both at once would be an unpleasant surprise. With scrollStep at its default of 0 the axis is not read at all, which also matters because GetAxis raises an error for an axis that the input settings do not define. The axis name is a serialized string for the same reason, with Unity's usual "Mouse ScrollWheel" as its default. A negative scrollStep reverses the direction, so no separate invert option is called for.

With nothing configured and no script asking for a move, wantedDistance and heldDistance both equal the pickup distance on every frame. MoveTowards between equal values returns that value, so GetPoint receives exactly the number it receives now. Existing scenes should drag identically, and the handling of drag and angular drag around the loop is not involved.

Reel is public because the wheel is only one possible source of this request; a touch gesture or a gamepad trigger would want the same thing. The wheel goes through Reel as well, so both share a single clamp. It does nothing unless the joint exists and has a connected body. That covers a call made before any drag, after a release, and after the joint has broken. It does not depend on scrollStep, since a script that calls it has already decided that it wants the movement.

A few behaviours follow that I accept. The movement is scaled by Time.deltaTime, so with time stopped a request is remembered and carried out once time resumes. Pulling an object against a wall can still stretch the joint until it breaks, just as moving the pointer away from a stuck object probably does already. Every new drag starts from its own pickup distance, so nothing left over from the previous one carries across.

Tests should first pin the default: with scrollStep at 0 and no calls to Reel, the joint stays at the pickup distance along the pointer ray. Beyond that, I would check that Reel(0.5) from 6 arrives at 6.5 gradually and never overshoots, that a pickup at 30 is not pulled in by an outward request, that reversed limits give the same range, and that Reel with nothing held neither throws nor affects the next drag.

@@ -24,6 +24,18 @@
 	private float maxDistance = 0.2f;                                                // Maximum distance between the joint and the target object
 	[SerializeField]
 	private float breakForce = 5.0f;                                                 // force needed to break the joint.
+	
+	// Reeling: moving the held object nearer or further along the pointer ray while it is dragged.
+	[SerializeField]
+	private float scrollStep = 0.0f;                                                 // Distance per unit of scroll input, if 0, the wheel is ignored, negative values reverse it
+	[SerializeField]
+	private string scrollAxis = "Mouse ScrollWheel";                                 // Input axis that is read for scrolling
+	[SerializeField]
+	private float reelSpeed = 4.0f;                                                  // Units per second the held object is reeled at, if 0, it is moved at once
+	[SerializeField]
+	private float nearestHold = 1.0f;                                                // Nearest distance the object can be reeled to, unless it was picked up nearer
+	[SerializeField]
+	private float farthestHold = 20.0f;                                              // Farthest distance the object can be reeled to, unless it was picked up farther
 	
 	private void Start()
 	{
@@ -71,6 +83,17 @@
 		}  
 	}
 	
+	// Asks for the held object to be moved along the pointer ray: away from the camera
+	// for a positive amount, towards it for a negative one. Ignored while nothing is held.
+	public void Reel(float amount)
+	{
+        if (!springJoint || !springJoint.connectedBody)
+        {
+            return;
+        }
+        wantedDistance = Mathf.Clamp(wantedDistance + amount, nearestReach, farthestReach);
+	}
+	
 	public void StopDragging()
 	{
         if (springJoint.connectedBody)
@@ -82,12 +105,46 @@
         }
 	}
 	
+	private float heldDistance;       // Distance along the pointer ray the dragger is held at now
+	private float wantedDistance;     // Distance asked for, heldDistance moves towards it
+	private float nearestReach;       // Limits of the current drag
+	private float farthestReach;
+	
+	// Starts a drag at the distance the object was picked up at. The limits are widened
+	// to include that distance, so that reeling never pulls the object to a limit by itself.
+	private void BeginReel(float distance)
+	{
+        heldDistance = distance;
+        wantedDistance = distance;
+        nearestReach = Mathf.Max(0.0f, Mathf.Min(nearestHold, farthestHold, distance));
+        farthestReach = Mathf.Max(nearestHold, farthestHold, distance);
+	}
+	
+	// Reads the scroll wheel and moves the held distance towards the wanted one.
+	// The move is gradual because a sudden jump of the dragger could break the joint.
+	private void UpdateReel()
+	{
+        if (scrollStep != 0.0f)
+        {
+            Reel(UnityEngine.Input.GetAxis(scrollAxis) * scrollStep);
+        }
+        if (reelSpeed > 0.0f)
+        {
+            heldDistance = Mathf.MoveTowards(heldDistance, wantedDistance, reelSpeed * Time.deltaTime);
+        }
+        else
+        {
+            heldDistance = wantedDistance;
+        }
+	}
+	
 	// The body's own drag values, given back when the drag ends.
 	private float oldDrag;
 	private float oldAngularDrag;
 
 	protected virtual IEnumerator DragObject(float distance)
 	{
+        BeginReel(distance);
         oldDrag = springJoint.connectedBody.drag;
         oldAngularDrag = springJoint.connectedBody.angularDrag;            
         springJoint.connectedBody.drag = float.IsInfinity(drag) ? oldDrag : drag;
@@ -95,7 +152,8 @@
         while (UnityEngine.Input.GetMouseButton(0) && springJoint)
         {            
             var ray = mainCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);	
-            springJoint.transform.position = ray.GetPoint(distance);                
+            UpdateReel();
+            springJoint.transform.position = ray.GetPoint(heldDistance);
         	yield return null;
         }  
         if (springJoint && springJoint.connectedBody)
